In classic key mode, GetRemainScore gives the wrong answer to "how many points can this player still earn?". It treats the level as ordinary beat keys and never looks at a queue's KeyLevel, so its result cannot be compared with the section maxima computed for the same song. We want the classic answer to follow the same scoring and section membership as those maxima, starting from the given combo and counting queues that have not yet ended. In classic mode the query should also leave the current beat-key summary alone. Other modes and all section maxima must not change.

GetRemainScore answers a forward-looking question: given a combo, how many points would a flawless player collect from the current movie time onward? It fetches the level's sequence, sorts it, rebuilds m_ptrCurBeatKeyInfo through GetBeatKeyInfo, then casts each node to IBeatKeys and adds CBeatKeyCtrlNode.GetBeatKeyResultScore for every judgment. Nothing on that path asks which key mode is active, although CDanceModeManager.KeyMode is available and OnPreImplementMusicCfg branches on it.

That matters because classic mode scores differently. There the level consists of ClassicalKeyQueue nodes, and the section maxima come from GetClassicalKeyResultScore, which takes the queue's KeyLevel as an argument. GetRemainScore never passes a KeyLevel to anything. Whatever it returns for a classic level, it is therefore not on the scale that the maxima use, and adding it to a current classic score is meaningless.

How the present path fails depends on whether ClassicalKeyQueue derives from IBeatKeys, which I still have to check. If it does, the queues are scored by the wrong function. If it does not, the cast gives null, and the summary built beforehand by GetBeatKeyInfo is probably where things go wrong first. The remedy is the same in both cases: classic mode has to leave this path before either step happens.

The classic rules already exist, but only inline in the middle of OnPreImplementMusicCfg. A queue belongs to a section when its start is strictly after the section's start and its end strictly before the section's end, and the combo carries from one section to the next. Writing those rules a second time would let the two drift apart, so I move them into GetClassicalSectionScore and let both callers share it.

The shared method needs one thing the inline version lacks, a moment to count from. Queues that end before fFromTime are skipped. The maximum calculation passes float.MinValue, and since no queue end compares below that, every queue in the section still counts there. The section maxima therefore keep their values, which is the main thing I must not disturb.

The inline code first collects key levels in a list and then scores them in a second loop. The two passes are not needed, because the combo changes only during scoring and the list keeps the sequence order. Scoring each queue as it is found calls GetClassicalKeyResultScore with the same levels, in the same order, with the same running combo. A queue whose KeyLevel is zero is still passed on, just as today, because neither version filters by level.

The real decision is which end of a queue to compare with the playback time. An ordinary key has a single judge time, and a queue has a range. I use the end: while a queue is running the player can probably still complete it, so its points are not lost yet. Testing the start instead would drop a queue's points the moment it begins, and a display of what is still reachable would dip and then recover on a perfect hit.

The cost of that choice is a short overlap. If a queue is judged somewhat before its range ends, its points could sit in the current score and in the remaining score until the range runs out. Whether that can happen depends on when the classic judge fires, which should be checked. I accept it because the alternative understates the remainder for the whole length of every queue, and the comment on GetRemainScore states the rule plainly.

Take a section from 10 to 20 with queues at (11, 12) of level 3, (14, 16) of level 4 and (18, 20) of level 5. The third is outside by the strict rule, since its end is not below 20. For the maximum, both the old and new code score level 3 and then level 4 with one running combo, and leave level 5 out. The stored section value is the same.

Now ask for the remainder at time 15 with a combo of 7. Today none of those levels is consulted. Afterwards the first queue is skipped because 12 is before 15, the second counts because 16 is not, and the result is a single GetClassicalKeyResultScore call for level 4 starting from combo 7. At exactly 16 that queue still counts, and at 16.5 the result is 0.

I considered deriving the remainder from the stored maxima by subtracting what has already passed. That does not work, because those values assume a combo that has grown from zero since the start of the song, while this query begins from whatever combo the caller supplies. A player who has just missed must be scored from a low combo, so the remaining queues have to be walked again. Each call costs sections times queues, which should be fine for sequences of ordinary song length.

GetClassicalRemainScore walks the sections instead of using the overall range of musicSection. With the overall range, a queue lying in a gap or across a boundary would count as remaining although no section maximum includes it. The walk sorts the sections first, because the running combo depends on their order. When musicSection does not exist it returns 0, since without sections there is nothing to belong to.

The summary is the one other thing a caller could notice. Outside classic mode GetRemainScore still replaces m_ptrCurBeatKeyInfo on each call, as it does now. In classic mode it returns before that assignment, because a summary built with the ordinary scoring function says nothing useful about queues. The classic check sits after the null check and the sort, so a missing level sequence still yields 0 in every mode, and the ordinary loop itself is not touched.

A test should tie the two results together: in classic mode, at a time before any queue ends and with combo 0, GetRemainScore must equal GetTotalMaxScore after OnPreImplementMusicCfg has run. Further cases should place the time inside a queue, exactly on its end and just past it, and should include a queue touching a section boundary. One case with a nonzero combo shows that the argument is honoured, and an ordinary-mode case should pin the present value and the refreshed summary.

@@ -462,6 +462,39 @@
         }
 
         /// <summary>
+        /// Sums the PERFECT scores of the classic key queues that belong to one section and end at
+        /// or after fFromTime; float.MinValue takes the whole section. The combo is advanced for
+        /// every queue that counts, so a caller can carry it from section to section.
+        /// </summary>
+        private static int GetClassicalSectionScore(CAnimSequence keySequence, CAnimMusicSection section, float fFromTime, bool isPveMode, ref int combo)
+        {
+            // A node that is not a music section gets a zero range. A queue would need a start
+            // above 0 and an end below 0 to fit inside it, so for ordinary queues the score is 0.
+            Vector2 sectionRange = (section != null) ? section.GetTimeRange() : Vector2.zero;
+            int sectionScore = 0;
+            for (int i = 0; i < keySequence.GetNodeCount(); i++)
+            {
+                ClassicalKeyQueue queue = keySequence.GetNode(i) as ClassicalKeyQueue;
+                if (queue == null)
+                {
+                    continue;
+                }
+                Vector2 timeRange = queue.GetTimeRange();
+                if (timeRange.y < fFromTime)
+                {
+                    continue;
+                }
+                // Both ends must be strictly inside the section. Example: in section (10, 20), a
+                // queue at (11, 12) counts and one at (10, 12) does not.
+                if ((timeRange.x > sectionRange.x) && (timeRange.y < sectionRange.y))
+                {
+                    sectionScore += CBeatKeyCtrlNode.GetClassicalKeyResultScore(enumJudgeResult.KEY_PERFECT, queue.KeyLevel, !isPveMode, ref combo);
+                }
+            }
+            return sectionScore;
+        }
+
+        /// <summary>
         /// Prepares per-section scoring for the current song. It sorts the sections by time, passes
         /// the section count to the dance mode and the control node, and zeroes m_SectionMaxScore.
         /// It then fills each section's maximum from the beat-key sequence for the current level,
@@ -508,39 +541,12 @@
                     if (ENUM_KEY_MODE.KEY_MODE_CLASSICS == CDanceModeManager.KeyMode)
                     {
                         this.m_ptrClassicalKeyInfo = beatKeySequenceByLevel;
-                        // A queue belongs to a section only when its range lies strictly inside
-                        // it, so both ends must be strictly inside. Example: in section (10, 20),
-                        // a queue at (11, 12) counts and one at (10, 12) does not.
+                        // The combo carries across sections, matching a flawless run through the
+                        // whole song.
                         for (int j = 0; j < sequence.GetNodeCount(); j++)
                         {
-                            int queueCount = 0;
-                            List<int> keyLevels = new List<int>();
                             CAnimMusicSection section = sequence.GetNode(j) as CAnimMusicSection;
-                            // A node that is not a music section gets a zero range. A queue would
-                            // need a start above 0 and an end below 0 to fit inside it, so for
-                            // ordinary queues that section's maximum stays 0.
-                            Vector2 sectionRange = (section != null) ? section.GetTimeRange() : Vector2.zero;
-                            for (int k = 0; k < beatKeySequenceByLevel.GetNodeCount(); k++)
-                            {
-                                ClassicalKeyQueue queue = beatKeySequenceByLevel.GetNode(k) as ClassicalKeyQueue;
-                                if (queue != null)
-                                {
-                                    Vector2 timeRange = queue.GetTimeRange();
-                                    if ((timeRange.x > sectionRange.x) && (timeRange.y < sectionRange.y))
-                                    {
-                                        queueCount++;
-                                        keyLevels.Add(queue.KeyLevel);
-                                    }
-                                }
-                            }
-                            int sectionMaxScore = 0;
-                            for (int m = 0; m < queueCount; m++)
-                            {
-                                // The combo carries across sections, matching a flawless run
-                                // through the whole song.
-                                sectionMaxScore += CBeatKeyCtrlNode.GetClassicalKeyResultScore(enumJudgeResult.KEY_PERFECT, keyLevels[m], !isPveMode, ref combo);
-                            }
-                            this.m_SectionMaxScore[j] = sectionMaxScore;
+                            this.m_SectionMaxScore[j] = GetClassicalSectionScore(beatKeySequenceByLevel, section, float.MinValue, isPveMode, ref combo);
                         }
                     }
                     else
@@ -592,8 +598,10 @@
 
         /// <summary>
         /// Sums the PERFECT scores still available from the current movie time to the end of the
-        /// "musicSection" range, starting from the combo passed in. It also rebuilds
-        /// m_ptrCurBeatKeyInfo as a side effect. Returns 0 when there is no level sequence.
+        /// "musicSection" range, starting from the combo passed in. In classic key mode a queue
+        /// counts until its range has ended, and only when it belongs to a section. The other modes
+        /// also rebuild m_ptrCurBeatKeyInfo as a side effect. Returns 0 when there is no level
+        /// sequence.
         /// </summary>
         public int GetRemainScore(int currentComBoNum)
         {
@@ -606,6 +614,10 @@
             }
             beatKeySequenceByLevel.SortByTime();
             bool isPveMode = CPveManager.GetInstance().IsPveMode();
+            if (ENUM_KEY_MODE.KEY_MODE_CLASSICS == CDanceModeManager.KeyMode)
+            {
+                return GetClassicalRemainScore(beatKeySequenceByLevel, isPveMode, combo);
+            }
             this.m_ptrCurBeatKeyInfo = GetBeatKeyInfo(beatKeySequenceByLevel);
             int remainScore = 0;
             for (int i = 0; i < beatKeySequenceByLevel.GetNodeCount(); i++)
@@ -634,6 +646,29 @@
                 }
             }
             return remainScore;
+        }
+
+        /// <summary>
+        /// Classic-mode part of GetRemainScore. It walks the sections in time order, so that with
+        /// combo 0 and no queue ended yet the result equals GetTotalMaxScore. Returns 0 when there
+        /// is no "musicSection" sequence.
+        /// </summary>
+        private static int GetClassicalRemainScore(CAnimSequence keySequence, bool isPveMode, int combo)
+        {
+            if (!IHelp.GetMovieSystem().IsSequenceExist("musicSection"))
+            {
+                return 0;
+            }
+            CAnimSequence sections = IHelp.GetMovieSystem().GetSequence("musicSection");
+            sections.SortByTime();
+            float curTime = IHelp.GetMovieSystem().Tell();
+            int classicalScore = 0;
+            for (int i = 0; i < sections.GetNodeCount(); i++)
+            {
+                CAnimMusicSection section = sections.GetNode(i) as CAnimMusicSection;
+                classicalScore += GetClassicalSectionScore(keySequence, section, curTime, isPveMode, ref combo);
+            }
+            return classicalScore;
         }
 
         /// <summary>
